The on-enable snapping and the public instant move helpers repeat the same "copy X and/or Y from a transform, keep own Z" logic in six near-identical methods. One shared routine should do this, so that on-enable and runtime snapping cannot drift apart.

Right now `OnEnable` walks an if/else chain over `setPosX_OnEnable` and `setPosY_OnEnable`. Each branch calls one of three private methods: `SetPos_OnEnable`, `SetPosX_OnEnable` or `SetPosY_OnEnable`. Each of those builds a `Vector3` from the reference position and the object's own position, keeping `transform.position.z`. The public `MoveToTarget_Instant`, `MoveToTarget_OnlyX_Instant` and `MoveToTarget_OnlyY_Instant` contain exactly the same three expressions, only with `newTarget` in place of `referenceTransform`. That makes six bodies for what is really one operation with two switches: take X or not, take Y or not.

I considered having `OnEnable` call the three public instant helpers and deleting the private copies. That still leaves three copies of the vector construction and keeps the branch chain. Instead I want a single private routine that takes the target and two bools. It writes `transform.position` with X and Y taken from the target where asked and Z always kept. With that routine:
- `OnEnable` passes its two flags straight through, and the if/else chain disappears.
- The three public helpers each become a one-line call with fixed flags. Their names and signatures stay, because inspector events probably bind to them.

The one behavioural trap is both flags being off. Today nothing is assigned in that case. A naive pass-through would still write the unchanged position back to the transform. To keep `OnEnable` from touching the transform at all, I return early when neither flag is set, right after the existing null check. That keeps the existing comment about both flags off true. A null `newTarget` in the public helpers still throws on `.position` inside the routine, just as it does today.

As an example, take an object at (1, 2, 5) with a reference at (7, 9, 0):
- With only `setPosX_OnEnable` set, the present code goes through `SetPosX_OnEnable` and lands at (7, 2, 5). The new routine, called with true/false, also gives (7, 2, 5).
- With both flags set, both versions give (7, 9, 5).
- `MoveToTarget_OnlyY_Instant` on the same pair gives (1, 9, 5) either way.

A test should pin all four flag combinations, including that Z never changes and that both-off leaves the position untouched.

@@ -40,25 +40,17 @@
 				// moves either.
 				if (referenceTransformOnEnable == null) { return; }
 
-				if (setPosX_OnEnable && setPosY_OnEnable) {
-						SetPos_OnEnable(referenceTransformOnEnable);
-				} else if (setPosX_OnEnable) {
-						SetPosX_OnEnable(referenceTransformOnEnable);
-				} else if (setPosY_OnEnable) {
-						SetPosY_OnEnable(referenceTransformOnEnable);
-				}
+				if (!setPosX_OnEnable && !setPosY_OnEnable) { return; }
+
+				SnapToTarget(referenceTransformOnEnable, setPosX_OnEnable, setPosY_OnEnable);
 		}
 
-		private void SetPos_OnEnable(Transform referenceTransform) {
-				transform.position = new Vector3(referenceTransform.position.x, referenceTransform.position.y, transform.position.z);
-		}
-
-		private void SetPosX_OnEnable(Transform referenceTransform) {
-				transform.position = new Vector3(referenceTransform.position.x, transform.position.y, transform.position.z);
-		}
-
-		private void SetPosY_OnEnable(Transform referenceTransform) {
-				transform.position = new Vector3(transform.position.x, referenceTransform.position.y, transform.position.z);
+		/// <summary>
+		/// Copies the target's world X and/or Y onto this object while keeping its own Z.
+		/// </summary>
+		private void SnapToTarget(Transform target, bool snapX, bool snapY) {
+				Vector3 pos = transform.position;
+				transform.position = new Vector3(snapX ? target.position.x : pos.x, snapY ? target.position.y : pos.y, pos.z);
 		}
 
 		/// <summary>
@@ -94,15 +86,15 @@
 		}
 
 		public void MoveToTarget_Instant(Transform newTarget) {
-				transform.position = new Vector3(newTarget.position.x, newTarget.position.y, transform.position.z);
+				SnapToTarget(newTarget, true, true);
 		}
 
 		public void MoveToTarget_OnlyX_Instant(Transform newTarget) {
-				transform.position = new Vector3(newTarget.position.x, transform.position.y, transform.position.z);
+				SnapToTarget(newTarget, true, false);
 		}
 
 		public void MoveToTarget_OnlyY_Instant(Transform newTarget) {
-				transform.position = new Vector3(transform.position.x, newTarget.position.y, transform.position.z);
+				SnapToTarget(newTarget, false, true);
 		}
 
 		public void MoveToTarget_05Sec(Transform newTarget) {
